A corde event bonus with no end time set is treated as finished from the beginning, because its end time comes out as a date in 1899. Leaving the end blank should instead mean the bonus runs on with no end, so its reported end time must lie in the far future. Code holding a bonus should also be able to ask whether it is not yet started, running or over at a given moment, whether it has an end at all, and how much time is left. Bonuses with both times filled in must keep their present times.

The bonus record keeps its start and end as strings holding spreadsheet day serials, and StartTime and EndTime both hand their string to ConvDateTime. That method begins with serial at 0 and only moves away from it when the string has content. A blank string therefore goes through the same arithmetic as a real one: 25569 is subtracted, the result is multiplied by 86400, and the seconds are added to the base date.

For a start time this is harmless. Serial 0 falls in late 1899, which is before any moment the game will ever ask about, so a blank start behaves as "already started". For an end time the same value means the reverse. An end in 1899 is always in the past, so a bonus with a blank end can never be active, whatever its start says. The two blanks ought to be symmetrical, each meaning "no limit on this side", and only one of them is.

This matters outside the class. The detail display compares StartTime and EndTime with the in-game clock itself and rejects the bonus when the start is later than now or the end is at or before now. With a blank end the second comparison is always true. Correcting what EndTime returns makes that comparison come out right without touching the display, which is why I want the fix in the property and not only in some new query beside it.

I could have ConvDateTime itself return a far-future date for blank input, but it serves the start as well, and a blank start would then never begin. Passing the fallback in as a second argument would work, yet it would complicate a plain conversion for the sake of one caller. I prefer to leave the conversion arithmetic alone and let EndTime decide, before converting, whether there is anything to convert. The decision lives in HasEndTime, so callers and the class share one definition of "no end".

For the far-future value I use DateTime.MaxValue. Its kind is unspecified, so I mark it as local with SpecifyKind to keep it in line with the local times this class deals in. Comparisons ignore the kind, but conversions and formatting may not. Any screen that prints EndTime directly would show a date in the year 9999 for an endless bonus, so such places still have to be checked; HasEndTime gives them the means to show something else.

The second half is the period query. Today anyone who wants to know whether a bonus is running has to repeat the pair of comparisons and get the boundaries right. GetPeriodState takes the moment as an argument and answers Before, Open or Ended. I pass the time in because the game has its own clock, and a data class should not choose between that and the system clock. The boundaries match the display's check: the start instant is already open, the end instant is already over. Before is tested first, so a row whose end precedes its start can be Before or Ended but never Open, which agrees with rejecting it on either comparison.

GetRemainingTime complements this for countdowns. Subtracting now from DateTime.MaxValue would give a span of thousands of years that looks like a real number, so for a bonus without an end it returns null and the caller has to treat that case deliberately. Once the end has passed it returns zero, never a negative span. Before the start it still measures up to the end, and the comment on the method says so, since a caller might otherwise expect zero there.

Take a start of "25569" and an end of "". At present EndTime is midnight on 1899-12-30, and at noon on 1970-01-02 the bonus already counts as over. Afterwards EndTime is the last instant of 9999, HasEndTime is false, the state at that noon is Open and the remaining time is null. Now take the same start with an end of "25570.5". EndTime is 1970-01-02 12:00 both before and after. At 11:00 that day the state is Open with one hour left; at 12:00 exactly it is Ended with zero left.

A literal "0" in the end field is not blank, so it still converts to 1899 and still counts as over. I leave that alone because it is an explicit value, though it has to be checked that the master data export writes blank cells as empty strings and not as zeros. It is equally worth going through existing rows with a blank end, in case someone relied on that to keep a bonus switched off, since such a row becomes active under the new meaning.

Tests should pin down both boundaries to the instant, the blank end, the blank start still counting as begun, a null and an empty string behaving alike, and an inverted period never being Open. One more should confirm that filled-in serials give the same StartTime and EndTime as before. The stored fields keep their names and types, so existing master data loads as it does now, and the comments on blank values need updating because blank no longer means the same as serial 0 for the end.

@@ -10,6 +10,16 @@
     [Serializable]
     public class MasterCordeEventBonusData
     {
+        /// <summary>
+        /// 開催期間に対する状態
+        /// </summary>
+        public enum PeriodState
+        {
+            Before, // 開始前
+            Open,   // 開催中
+            Ended,  // 終了済み
+        }
+
         /// <summary>
         /// ID.
         /// </summary>
@@ -36,6 +46,7 @@
         /// <summary>
         /// 終了時間
         /// </summary>
+        /// <remarks>空の場合は終了なし（無期限）</remarks>
         public string SerialEndTime;
 
         #region For Event
@@ -45,7 +56,9 @@
         private DateTime ConvDateTime(string tick)
         {
             // Start and end are spreadsheet day serials stored as strings, not date strings. An
-            // empty value gives serial 0.
+            // empty value gives serial 0, a date in late 1899. That suits an empty start, which
+            // counts as already begun. EndTime handles an empty end itself and does not pass it
+            // here.
             double serial = 0.0f;
             if (!string.IsNullOrEmpty(tick))
             {
@@ -63,9 +76,20 @@
             return defDate.AddSeconds(newTime);
         }
         /// <summary>
+        /// 終了時間が設定されているか。
+        /// </summary>
+        /// <value>False when the event runs without an end.</value>
+        public bool HasEndTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SerialEndTime);
+            }
+        }
+        /// <summary>
         /// 開始時間。
         /// </summary>
-        /// <value>The event start time.</value>
+        /// <value>The event start time. A date in late 1899 when no start is set.</value>
         public DateTime StartTime
         {
             get
@@ -76,13 +100,46 @@
         /// <summary>
         /// 終了時間。
         /// </summary>
-        /// <value>The event end time.</value>
+        /// <value>The event end time. The latest possible date when no end is set.</value>
         public DateTime EndTime
         {
             get
             {
+                if (!HasEndTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+                }
                 return ConvDateTime(SerialEndTime);
             }
+        }
+        /// <summary>
+        /// 指定日時における開催状態を返す.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime now)
+        {
+            // The start is inclusive and the end is exclusive.
+            if (StartTime > now)
+            {
+                return PeriodState.Before;
+            }
+            if (EndTime <= now)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Open;
+        }
+        /// <summary>
+        /// 指定日時から終了までの残り時間を返す. 終了なしの場合はnull.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!HasEndTime)
+            {
+                return null;
+            }
+            // Before the start this still counts up to the end. After the end it stays at zero.
+            DateTime end = EndTime;
+            return end > now ? end - now : TimeSpan.Zero;
         }
         #endregion
     }
